The copy page exposes its main progress bar, so the copy code has to set the bar's Value itself. A value computed from bytes copied can overshoot when the file grows, go negative, or divide by zero when the source is empty, and ProgressBar then throws. We want one safe way to report copy progress that always lands inside the bar's range, including for an empty source.

Today the page only resets `progressBar_copyDatabase` in `ActivateScreen`. It sets `Value` to 0 and relies on the designer's Step of 5 and the default Maximum of 100. Everything else about progress is left to outside code, which reaches into the public bar and either calls PerformStep or assigns `Value`. PerformStep clamps on its own, but a direct assignment does not. ProgressBar throws ArgumentOutOfRangeException for anything below Minimum or above Maximum. A database copy naturally reports progress as bytes copied against a total, and that ratio is fragile. The file can grow while it is read, so the copied count passes the total. A count can start at a negative sentinel. An empty database gives a total of 0, and the percentage then divides by zero. The reset in `ActivateScreen` has the same weakness in a smaller form: because the bar is public, a caller may have raised Minimum, and then assigning 0 throws when the page is shown.

The answer belongs on the page, because only the page knows the bar's current Minimum and Maximum. I want two public entry points. One takes a raw value and clamps it into [Minimum, Maximum] before assigning. The other takes bytes copied and total bytes and maps them onto that range. I considered wrapping every assignment at the call sites in try/catch. That would hide the error but leave the bar stuck at its last value, and every caller would need to repeat it. I also considered changing the designer's Maximum, but that changes nothing about the out-of-range cases.

The byte overload handles its edges before any arithmetic. A total of 0 or less means there is nothing to copy, so the bar shows full instead of dividing. A copied count of 0 or less gives Minimum. A count at or past the total gives Maximum. Only a count strictly between 0 and the total goes through a double ratio. That ratio lies between 0 and 1, so multiplying by the range and casting to int cannot overflow. The result still goes through the clamping overload, so rounding can never step outside the range. In `ActivateScreen` the reset becomes `Minimum` instead of 0, and I extend its comment to say why. With the default range nothing visible changes there.

With the default range of 0 to 100, 50 of 200 bytes gives 25 under the new lines. Assigning 125 for 250 of 200 bytes throws today, and the new method sets 100. A total of 0 fails today at the division in the caller, and it now fills the bar. A raw -3 becomes 0.

A test should pin down those three byte cases plus the exact endpoints: 0 of 200 gives Minimum and 200 of 200 gives Maximum. It should also check that `ActivateScreen` succeeds after Minimum has been set to 10 and leaves Value at 10. Existing callers that use PerformStep or set in-range values keep working unchanged, since nothing they touch is renamed or removed.

@@ -40,8 +40,9 @@
             label_copyDatabase.Visible = true;
             label_copyDatabase.Text = "Copying database to PC...";
             // Reset so a previous run's progress is not shown; with the designer's Step of 5 and
-            // the default Maximum of 100, 20 PerformStep calls fill the bar.
-            progressBar_copyDatabase.Value = 0;
+            // the default Maximum of 100, 20 PerformStep calls fill the bar. Minimum is used rather
+            // than 0 because the bar is public and a caller may have raised it, making 0 out of range.
+            progressBar_copyDatabase.Value = progressBar_copyDatabase.Minimum;
 
             progressBar_LilProgress.Visible = true;
             label_LilStatus.Visible = true;
@@ -62,6 +63,36 @@
 
             this.Visible = false;
             isActive = false;
+        }
+
+        public void SetCopyProgress(int value)
+        {
+            // Setting ProgressBar.Value outside [Minimum, Maximum] throws, so clamp first.
+            if (value < progressBar_copyDatabase.Minimum)
+                value = progressBar_copyDatabase.Minimum;
+            else if (value > progressBar_copyDatabase.Maximum)
+                value = progressBar_copyDatabase.Maximum;
+
+            progressBar_copyDatabase.Value = value;
+        }
+
+        public void SetCopyProgress(long bytesCopied, long totalBytes)
+        {
+            // An empty source has nothing left to copy, so show the bar full instead of dividing by zero.
+            if (totalBytes <= 0 || bytesCopied >= totalBytes)
+            {
+                SetCopyProgress(progressBar_copyDatabase.Maximum);
+                return;
+            }
+            if (bytesCopied <= 0)
+            {
+                SetCopyProgress(progressBar_copyDatabase.Minimum);
+                return;
+            }
+
+            int range = progressBar_copyDatabase.Maximum - progressBar_copyDatabase.Minimum;
+            double fraction = (double)bytesCopied / totalBytes;
+            SetCopyProgress(progressBar_copyDatabase.Minimum + (int)(fraction * range));
         }
 
         protected override void Dispose(bool disposing)
